The bulk print button can only work for one cargo at a time. The cargo box is searched as a single piece of text, so typing two names finds nothing and the user has to run the pass once per cargo. It should accept several names separated by commas and handle them in one pass. When several names are typed, a click should first report any that have no line to print, then carry on. With no positive quantity entered, only lines of the typed cargos should be picked; today zero-quantity lines of other cargos slip in.

The bulk pass in barButtonItem2_ItemClick decides what to print from two boxes on the form, the cargo text and the quantity. It uses the whole content of txtCargo as one search string, upper-cased, and asks whether oz.Cargo contains it. It then asks the same of CargoProviderName on each detail line. That works for one cargo name and for an empty box, but it leaves no way to say "these two cargos, please".

Take a concrete input. The box holds "Alfa, Beta" and the grid has one order whose Cargo is "Alfa Kargo" and another whose Cargo is "Beta Kargo". The present condition looks for "ALFA, BETA" inside "ALFA KARGO" and then inside "BETA KARGO", and both answers are false. No line is marked for either order, and nothing in the condition tells the user why. With the new rule the box yields two names, ALFA and BETA, the first order matches on one and the second on the other, and both have their lines marked in the same walk over the grid.

The second weakness sits in the branch for a missing quantity. There the line filter joins the two tests with OR: the provider contains the text, or Quantity equals the value in clcMiktar. With the quantity box at 0, a line with Quantity 0 passes whatever its provider is. So for the box "Alfa", an order whose Cargo text mentions both Alfa and Beta gets its Beta line marked too, if that line has quantity 0. Under the new rule that line fails the provider test and stays unmarked, while the Alfa line is marked as before.

I want to settle both together because they are the same question: which lines belong to the cargos the user typed. Once several names are allowed, a line from a cargo nobody typed is even harder to explain, and a report of names without lines would mean little if lines could be picked without matching any name. So the provider test becomes mandatory, and the quantity only narrows the result further when it is positive. The positive-quantity case keeps its meaning, since it already demands both tests.

The matching rule is currently written out twice, once per quantity branch, with the two loop bodies identical. Adding a list of names to each copy would double the places where the rule can drift. I prefer one method that answers whether a line fits and one that answers whether a cargo text fits, used both by the marking loop and by the report. The locals AlinanMagaza and Adet are only assigned within the lines I replace, and the SKU and line quantity they hold take no part in the marking. I still have to check that nothing later in the loop reads them, but they are declared inside the matching row's block, so the check is short.

How the box is read needs some care, because an empty string is contained in every string. Today an empty box therefore matches every order, and that has to keep working. But a trailing comma, as in "Alfa,", must not turn into the names ALFA and an empty one, or the user would print the whole grid by accident. So text without a comma is used exactly as typed, including the empty case, while text with a comma is cut up, trimmed, and stripped of blank pieces and repeats.

That leaves a box holding only a comma. It yields no names at all, and asking whether any of zero names fits gives false, so nothing is marked. I think that is the right side to err on for something that drives a printer. Text without a comma is deliberately not trimmed: a box with a leading or trailing space searches with that space today, and there is no reason for this work to alter it. The one existing input that changes meaning is a single cargo name that itself contains a comma, which I accept as unlikely.

An alternative is to loop over the names and run the whole row walk once for each. It would group the output by cargo, which is tempting, but an order mentioning two cargos would be visited twice, and its lines from the first visit would still be marked on the second. That probably means printing them again. Keeping one walk over the rows, with the names tested inside it, visits every order once and keeps the grid order.

Accepting several names introduces a new way to go wrong quietly. If one name is misspelled, the others still produce output and the missing one is easy to overlook. That is why a click should name the cargos that have no line to print. The report applies the same row and line tests as the marking, including the quantity, so a cargo that exists but has no line with quantity 2 is reported when the box says 2. For "Alfa, Gama" with only Alfa orders in the grid, the message lists GAMA and the pass goes on with Alfa.

I place the report before the walk rather than after it. Printing may well alter what the grid holds, and the pass can probably stop part-way for package entry, so a count taken at the end could blame a name whose lines have just been dealt with. Looking first also tells the user about the typo before paper comes out. It does not cancel anything, because a cargo with no orders today is a normal situation rather than an error.

The handler is also called from elsewhere in the form as barButtonItem2_ItemClick(null, null), probably to take the pass up again after an interruption. In that case a repeated message would be noise, and possibly wrong, since some orders may already be handled. A real click supplies a sender, so I use its presence to decide whether to report. The signature stays as it is, and that call keeps compiling and runs the same pass without a new message box.

For a single name or an empty box the report is also skipped, so the familiar uses show no new message. The only thing they gain is the stricter line choice when no positive quantity is given. With an empty cargo box even that makes no difference: every provider text contains the empty string, so every line was picked before and still is.

Upper-casing stays with plain ToUpper on both sides, as now, so names containing Turkish letters compare under the same culture rules as before. A null Cargo or CargoProviderName would fail today at ToUpper and would still do so, and I leave that alone. Reading the names once before the loop also means the whole pass works from one fixed set, even if the text box were altered while a print handler runs. The opening comment describes the cargo box as one match, so it has to speak of comma-separated names, and the generic collections import is needed for the list.

Tests should pin the name reading first: an empty box gives one empty name that matches everything, "Alfa" gives one name, "Alfa, Beta" gives two, "Alfa," gives only ALFA, and "," gives none and marks nothing. Then the line rule: with quantity 2, an Alfa line of quantity 2 is marked and one of quantity 3 is not; with quantity 0, a Beta line of quantity 0 is not marked when only Alfa is typed. Finally the report: "Alfa, Gama" names GAMA on a click and stays silent when the handler is called with a null sender.

@@ -1,6 +1,7 @@
 /*
  * Two ribbon button handlers drive printing and package splitting. The first walks the summary
- * grid and marks the detail lines whose cargo provider matches the cargo text box, and also the
+ * grid and marks the detail lines whose cargo provider matches one of the comma-separated names
+ * in the cargo text box (an empty box matches every provider), and whose quantity matches the
  * quantity box when it holds a positive value. For each matching row it focuses that row, then
  * either opens package entry or prints. The second gathers every line of one selected order from
  * the multi-line grid into the package list and shows the package-split dock panel.
@@ -23,6 +24,7 @@
 using DalleDex;
 using TeldaRia;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -30,6 +32,9 @@
 {
     public partial class frm_414_MarketPlaceOrder_OrtakBarkod : RibbonForm
     {
+        // Separates the names in the cargo box, for example "Alfa, Beta".
+        private const char KargoAyraci = ',';
+
         #region Olaylar
 
         private void barButtonItem2_ItemClick(object sender, ItemClickEventArgs e)
@@ -46,37 +51,26 @@
                     deger.sec = false;
                 }
             }
+            List<string> kargolar = TopluYazdirKargolari();
+            // Only a real click reports the names without a line. Calls from code pass no sender
+            // and run silently.
+            if (sender != null && kargolar.Count > 1)
+            {
+                List<string> bulunamayanlar = TopluYazdirBulunamayanlar(kargolar);
+                if (bulunamayanlar.Count > 0)
+                {
+                    _tl.MesajGoster(Text, "Yazdırılacak Satırı Bulunamayan Kargolar: " + string.Join(", ", bulunamayanlar), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+            }
             for (int i = 0; i < gridViewOzet.RowCount; i++)
             {
                 mdl_414_MarketPlaceOrder_OrtakBarkod.Ozet oz = (mdl_414_MarketPlaceOrder_OrtakBarkod.Ozet)gridViewOzet.GetRow(i);
-                // The match ignores case and uses containment, so an empty cargo box matches every
-                // row.
-                if (oz.Cargo.ToUpper().Contains(txtCargo.Text.ToUpper()))
+                // An order is handled when its cargo text contains any of the typed names.
+                if (TopluYazdirKargoUygun(oz.Cargo, kargolar))
                 {
-                    string AlinanMagaza = "";
-                    int Adet = 0;
-                    // With a positive quantity, both tests must hold. For example, cargo "aras"
-                    // and quantity 2 select only lines whose provider contains ARAS and whose
-                    // Quantity is 2.
-                    if (Tools.Tamsayi(clcMiktar.EditValue) > 0)
+                    foreach (mdl_414_MarketPlaceOrder_OrtakBarkod.MarketPlaceOrderOrtakBarkod deger in oz.Detay.Where(x => TopluYazdirSatirUygun(x, kargolar)).ToList())
                     {
-                        foreach (mdl_414_MarketPlaceOrder_OrtakBarkod.MarketPlaceOrderOrtakBarkod deger in oz.Detay.Where(x => x.CargoProviderName.ToUpper().Contains(txtCargo.Text.ToUpper()) && x.Quantity == Tools.getdeci(clcMiktar.Value)).ToList())
-                        {
-                            deger.sec = true;
-                            AlinanMagaza = deger.MerchantSku;
-                            Adet = Tools.Tamsayi(deger.Quantity);
-                        }
-                    }
-                    else
-                    {
-                        // Without a positive quantity, the filter uses OR, so a cargo match alone
-                        // selects a line.
-                        foreach (mdl_414_MarketPlaceOrder_OrtakBarkod.MarketPlaceOrderOrtakBarkod deger in oz.Detay.Where(x => x.CargoProviderName.ToUpper().Contains(txtCargo.Text.ToUpper()) || x.Quantity == Tools.getdeci(clcMiktar.Value)).ToList())
-                        {
-                            deger.sec = true;
-                            AlinanMagaza = deger.MerchantSku;
-                            Adet = Tools.Tamsayi(deger.Quantity);
-                        }
+                        deger.sec = true;
                     }
                     // Focuses the row and raises the focus handler directly so that the handlers
                     // called below work on this order.
@@ -137,6 +131,53 @@
             dockPaketBöl.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
         }
         #endregion
+
+        #region Toplu Yazdırma Filtresi
+
+        private List<string> TopluYazdirKargolari()
+        {
+            string metin = txtCargo.Text.ToUpper();
+            // Text without a separator is used as typed, so an empty box matches every row.
+            if (metin.IndexOf(KargoAyraci) < 0)
+            {
+                return new List<string> { metin };
+            }
+            // Blank pieces are dropped, because an empty name would match every row.
+            return metin.Split(KargoAyraci).Select(x => x.Trim()).Where(x => x != "").Distinct().ToList();
+        }
+
+        private bool TopluYazdirKargoUygun(string kargo, List<string> kargolar)
+        {
+            // The names are already upper case, so the match ignores case.
+            string kargoMetni = kargo.ToUpper();
+            return kargolar.Any(x => kargoMetni.Contains(x));
+        }
+
+        private bool TopluYazdirSatirUygun(mdl_414_MarketPlaceOrder_OrtakBarkod.MarketPlaceOrderOrtakBarkod satir, List<string> kargolar)
+        {
+            if (!TopluYazdirKargoUygun(satir.CargoProviderName, kargolar))
+            {
+                return false;
+            }
+            // The quantity narrows the selection only when it is positive.
+            return Tools.Tamsayi(clcMiktar.EditValue) <= 0 || satir.Quantity == Tools.getdeci(clcMiktar.Value);
+        }
+
+        // Returns the typed names for which the pass would select no line in the summary grid.
+        private List<string> TopluYazdirBulunamayanlar(List<string> kargolar)
+        {
+            List<string> bulunamayanlar = kargolar.ToList();
+            for (int i = 0; i < gridViewOzet.RowCount; i++)
+            {
+                mdl_414_MarketPlaceOrder_OrtakBarkod.Ozet oz = (mdl_414_MarketPlaceOrder_OrtakBarkod.Ozet)gridViewOzet.GetRow(i);
+                if (TopluYazdirKargoUygun(oz.Cargo, kargolar))
+                {
+                    bulunamayanlar.RemoveAll(ad => oz.Detay.Any(x => TopluYazdirSatirUygun(x, new List<string> { ad })));
+                }
+            }
+            return bulunamayanlar;
+        }
+        #endregion
     }
 
 }
